The scope wrappers around the ADS client hide settings that some callers need. A write or read on a reserved index group always goes to index offset 0, so a sub-address cannot be reached, although the combined read/write and the notifications already accept an offset. Notifications are always registered with a maximum delay of 0 and no user data, so callers cannot have the server batch them or tell from the event which registration fired. Reads and writes should accept an index offset, and notifications a maximum delay and user data. Existing calls must behave exactly as before.

The wrappers exist so that calling code can pass a ScopeReservedIndexGroups value and never cast it to uint. They do that, but they also fix several arguments of the underlying client call. Whoever needs a different value has to drop the wrapper, cast the group and call the client directly, which is the very thing these methods are meant to spare them.

The gap is uneven, and that makes it awkward. The comment in the short ReadWrite tells the reader to use the overload with indexOffset when the server needs a sub-address, and AddDeviceNotification has such a form too. Write and Read have no counterpart. The comment in Write says plainly that writes always go to index offset 0 of the reserved group, and the one in Read says that reads always start there.

Notifications have a second gap. Both present forms end their call with 0 and null, which are the maximum delay and the user data. The client accepts real values in those positions, but a caller of the wrapper cannot supply them. With several registrations on one client, the user data is the natural way to recognise which one an event belongs to, and without it the caller has to keep a map from notification handles.

A concrete write shows the first gap. Suppose a caller wants to send a stream to offset 0x10 of a reserved group. Today Write takes only the group and the stream, and the client receives the group as uint, 0 and the stream, so 0x10 has no way in. With the new form the caller passes the group, 0x10 and the stream, and the client receives the group as uint, 0x10 and the stream. A call without an offset still delivers 0.

A registration shows the second. With OnChange, a cycle time of 10 and a channel object the caller wants back, the present offset form hands the client 10, then 0, then null. If the caller also wants a maximum delay of 100, there is no parameter for it and none for the object. The new form hands over 10, 100 and the object, while the old call still ends in 10, 0 and null.

I want overloads, not extra optional parameters on the existing methods. Appending maxDelay and userData as optional parameters would keep source code compiling, but it would change the signatures that already compiled assemblies bind to. For Write and Read, a trailing optional offset would also sit in a different position from the one ReadWrite and AddDeviceNotification use. Separate overloads with the offset straight after the group keep the family consistent and leave every existing signature alone.

In the new notification forms I make every parameter required. The existing forms already have defaults for transMode and cycleTime, and another set of optional parameters would make overload resolution harder to reason about. As it stands, the present forms take at most four or five arguments after the client, and the new ones take exactly six or seven. No present call can slide over to a new overload.

Write and Read are just as clear. The short forms take a group and a stream, the new ones a group, an offset and a stream, so the argument count alone decides. The client's own methods take a numeric index group, and an enum variable does not convert to that implicitly, so a call passing ScopeReservedIndexGroups lands on the extension and not on the instance method. That matters inside the class as well, because the short forms are going to call the longer ones.

That forwarding is the other half of the change. If I only added overloads, the cast to uint and the fixed values would be spread over more and more bodies. Instead each short form passes its defaults to the form that takes everything: 0 for the offset, and for notifications also 0 and null. The full form makes the cast and calls the client. The short ReadWrite gets the same treatment so that all four operations read alike; its overload with indexOffset probably passes its arguments straight through, and that is worth confirming while I am there.

The full forms must not call themselves by accident. They cast the group to uint first, and with a uint argument the client's instance method applies and takes precedence over any extension. The existing bodies already depend on that rule, so I keep the cast exactly as it is written today and nothing recurses.

I leave validation out. The present methods pass cycleTime and the stream along without checking them, and the client is the right place to judge a bad delay or a missing stream. A check on only the new parameters would make the long forms behave differently from the short ones. A null user data object has to remain legal in any case, because that is precisely what the short forms pass.

The comments need care. The statements in Write and Read that the offset is always 0 become untrue for the operation as a whole, so they should say that the short form uses offset 0 and point to the overload. The notification comment about keeping the stream alive remains valid and applies equally to the new forms, so their parameter documentation repeats it. A short remark on the class explains the pattern once: a short form at offset 0 and a form with an explicit offset.

I also considered overloads that work on a section of a stream, so that several notifications could share one buffer. That is a separate need with its own rules about offsets and lengths, and nothing here depends on it. Leaving it out keeps this to the arguments that are already in the calls and are simply fixed today. The error handling does not need to change either, because a failure comes back from the same client calls as before.

Tests should pin down the arguments that reach the client. The short forms must deliver offset 0, and for notifications a delay of 0 and null user data, as they do now. The long forms must deliver what they were given, with an offset such as 0x10 and a delay distinct from the cycle time, such as 100 against 10, so that swapped integers show up. Since the extensions take a concrete TcAdsClient, this probably needs a small ADS server or a local router rather than a mock. Compiling one call of each existing shape alongside the new ones is a cheap check on overload resolution.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Add TwinCAT Scope specific extensions for <see cref="TcAdsClient"/>.
     /// </summary>
+    /// <remarks>
+    /// Each operation has a short form, which addresses index offset 0 of the reserved group, and
+    /// a form with an explicit index offset. The short forms forward to the forms with an offset,
+    /// so the default values are the only thing they add.
+    /// </remarks>
     public static class AdsClientExtension
     {
         #region ReadWrite
@@ -21,7 +26,7 @@
         {
             // Index offset 0 is fixed here; use the overload with indexOffset when the server
             // needs a sub-address.
-            return adsClient.ReadWrite((uint)indexGroup, 0, readStream, writeStream);
+            return adsClient.ReadWrite(indexGroup, 0, readStream, writeStream);
         }
 
         /// <summary>
@@ -46,8 +51,22 @@
         /// <param name="writeStream">Outgoing data stream</param>
         public static void Write(this TcAdsClient adsClient, ScopeReservedIndexGroups indexGroup, AdsStream writeStream)
         {
-            // Writes always go to index offset 0 of the reserved group.
-            adsClient.Write((uint)indexGroup, 0, writeStream);
+            // Index offset 0 is fixed here; use the overload with indexOffset when the server
+            // needs a sub-address.
+            adsClient.Write(indexGroup, 0, writeStream);
+        }
+
+        /// <summary>
+        /// Performs a synchronous writing operation to given <see cref="ScopeReservedIndexGroups"/>.
+        /// </summary>
+        /// <param name="adsClient">Current <see cref="TcAdsClient"/> instance.</param>
+        /// <param name="indexGroup"><c>ADS</c> index group. <see cref="ScopeReservedIndexGroups"/></param>
+        /// <param name="indexOffset">Index offset.</param>
+        /// <param name="writeStream">Outgoing data stream</param>
+        public static void Write(this TcAdsClient adsClient, ScopeReservedIndexGroups indexGroup, uint indexOffset, AdsStream writeStream)
+        {
+            // The cast selects the client's own method, not this extension again.
+            adsClient.Write((uint)indexGroup, indexOffset, writeStream);
         }
 
         /// <summary>
@@ -65,8 +84,31 @@
         public static int AddDeviceNotification(this TcAdsClient adsClient, ScopeReservedIndexGroups indexGroup, AdsStream dataStream, AdsTransMode transMode = AdsTransMode.OnChange, int cycleTime = 0)
         {
             // The stream passed in receives every notification, so it has to stay alive until the
-            // notification is deleted. User data is passed as null.
-            return adsClient.AddDeviceNotification((uint)indexGroup, 0, dataStream, transMode, cycleTime, 0, null);
+            // notification is deleted. The maximum delay is 0 and user data is passed as null.
+            return adsClient.AddDeviceNotification(indexGroup, 0, dataStream, transMode, cycleTime, 0, null);
+        }
+
+        /// <summary>
+        /// Adds a new notification with a maximum delay and user data.
+        /// </summary>
+        /// <param name="adsClient">Current <see cref="TcAdsClient"/> instance.</param>
+        /// <param name="indexGroup"><c>ADS</c> index group. <see cref="ScopeReservedIndexGroups"/></param>
+        /// <param name="dataStream">
+        /// Stream to read the data with. Make sure that the stream object
+        /// exists until the notification is removed.
+        /// </param>
+        /// <param name="transMode">The transmission mode.</param>
+        /// <param name="cycleTime">Cycle time for checking for any change in ms.</param>
+        /// <param name="maxDelay">Longest time in ms the server may hold a notification back.</param>
+        /// <param name="userData">
+        /// Object handed back with each notification, for example to recognise
+        /// the registration it belongs to. May be <c>null</c>.
+        /// </param>
+        /// <returns>Notification handle.</returns>
+        public static int AddDeviceNotification(this TcAdsClient adsClient, ScopeReservedIndexGroups indexGroup, AdsStream dataStream, AdsTransMode transMode, int cycleTime, int maxDelay, object userData)
+        {
+            // Index offset 0 is fixed here, as in the short form above.
+            return adsClient.AddDeviceNotification(indexGroup, 0, dataStream, transMode, cycleTime, maxDelay, userData);
         }
 
         /// <summary>
@@ -84,8 +126,33 @@
         /// <returns>Notification handle.</returns>
         public static int AddDeviceNotification(this TcAdsClient adsClient, ScopeReservedIndexGroups indexGroup, uint indexOffset, AdsStream dataStream, AdsTransMode transMode = AdsTransMode.OnChange, int cycleTime = 0)
         {
-            // Same as the overload above, with an explicit index offset.
-            return adsClient.AddDeviceNotification((uint)indexGroup, indexOffset, dataStream, transMode, cycleTime, 0, null);
+            // Explicit index offset, but still a maximum delay of 0 and no user data.
+            return adsClient.AddDeviceNotification(indexGroup, indexOffset, dataStream, transMode, cycleTime, 0, null);
+        }
+
+        /// <summary>
+        /// Adds a new notification with a maximum delay and user data.
+        /// </summary>
+        /// <param name="adsClient">Current <see cref="TcAdsClient"/> instance.</param>
+        /// <param name="indexGroup"><c>ADS</c> index group. <see cref="ScopeReservedIndexGroups"/></param>
+        /// <param name="indexOffset">Index offset.</param>
+        /// <param name="dataStream">
+        /// Stream to read the data with. Make sure that the stream object
+        /// exists until the notification is removed.
+        /// </param>
+        /// <param name="transMode">The transmission mode.</param>
+        /// <param name="cycleTime">Cycle time for checking for any change in ms.</param>
+        /// <param name="maxDelay">Longest time in ms the server may hold a notification back.</param>
+        /// <param name="userData">
+        /// Object handed back with each notification, for example to recognise
+        /// the registration it belongs to. May be <c>null</c>.
+        /// </param>
+        /// <returns>Notification handle.</returns>
+        public static int AddDeviceNotification(this TcAdsClient adsClient, ScopeReservedIndexGroups indexGroup, uint indexOffset, AdsStream dataStream, AdsTransMode transMode, int cycleTime, int maxDelay, object userData)
+        {
+            // All other notification overloads end up here. The cast selects the client's own
+            // method, not this extension again.
+            return adsClient.AddDeviceNotification((uint)indexGroup, indexOffset, dataStream, transMode, cycleTime, maxDelay, userData);
         }
 
         /// <summary>
@@ -97,9 +164,23 @@
         /// <returns>Error code.</returns>
         public static int Read(this TcAdsClient adsClient, ScopeReservedIndexGroups indexGroup, AdsStream dataStream)
         {
-            // Reads always start at index offset 0; the stream length sets how many bytes are
-            // requested.
-            return adsClient.Read((uint)indexGroup, 0, dataStream);
+            // Index offset 0 is fixed here; use the overload with indexOffset when the server
+            // needs a sub-address. The stream length sets how many bytes are requested.
+            return adsClient.Read(indexGroup, 0, dataStream);
+        }
+
+        /// <summary>
+        /// Reads data synchronously from an ADS device.
+        /// </summary>
+        /// <param name="adsClient">Current <see cref="TcAdsClient"/> instance.</param>
+        /// <param name="indexGroup"><c>ADS</c> index group. <see cref="ScopeReservedIndexGroups"/></param>
+        /// <param name="indexOffset">Index offset.</param>
+        /// <param name="dataStream">Stream that receives the data.</param>
+        /// <returns>Same value as the overload without an index offset.</returns>
+        public static int Read(this TcAdsClient adsClient, ScopeReservedIndexGroups indexGroup, uint indexOffset, AdsStream dataStream)
+        {
+            // The stream length sets how many bytes are requested, whatever the offset is.
+            return adsClient.Read((uint)indexGroup, indexOffset, dataStream);
         }
         #endregion
 
